Maintenance periods store their days as `DaysOfWeek` flags, and measurement handling branches on `MeasurementSettings`. Both checks probably run for every measurement on every monitored object. Today the enums offer nothing for this. Callers must use `Enum.HasFlag`, which boxes both operands on .NET Framework. Or they must map `System.DayOfWeek` by hand, because its numbering (Sunday = 0, 1, 2, …) does not match our bit values (Monday = 1, Sunday = 64). We want allocation-free ways to ask "does this period cover today?" and "is this setting integral or cumulative?". Every stored value and every enum name must stay exactly as it is.

The file holds only enum declarations. Two of them are bit sets in practice. `DaysOfWeek` is marked `[Flags]`, with Monday = 1 up to Sunday = 64 and None = 0. `MeasurementSettings` is not marked `[Flags]`, but its values are bits too: Integral = 1, Cumulative = 2, IntegralCumulative = 3 (the two together) and DetailsPerRuntime = 4. Nothing in the file helps a caller test these bits or turn a calendar day into one of them.

That matters because of where the tests happen. A maintenance window has to be checked against the current day each time a measurement comes in or an alert is considered. How a measurement is aggregated has to be decided per value. Both are hot paths. The usual call, `Enum.HasFlag`, boxes the receiver and the argument on .NET Framework, where this WPF program probably runs. That produces two small garbage objects per check for no reason.

The day check is worse. `System.DayOfWeek` numbers the days Sunday = 0 through Saturday = 6, so a plain cast gives the wrong answer. Take a window of Monday and Wednesday, which is 1 | 4 = 5. If today is Wednesday, `(DaysOfWeek)DayOfWeek.Wednesday` is 3, which reads as Monday | Tuesday. 5 & 3 is 1, so the check answers "covered" for the wrong reason. With Monday | Tuesday = 3 and today Tuesday (cast gives 2, which reads as Tuesday) the cast happens to work. With today Sunday (cast gives 0) it never matches. Callers are therefore probably mapping through a switch or through `Enum.Parse` on the day's name. The parse route goes through reflection and string handling every time.

I put the mapping next to the enum as a static lookup table indexed by `System.DayOfWeek`. Its seven entries run Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, so index 0 yields `DaysOfWeek.Sunday` (64) and index 3 yields `DaysOfWeek.Wednesday` (4). A table read is a bounds check plus a load, with no branches per day. That beats a switch in readability and avoids any reflection. I guard the index with an unsigned comparison against the table length. A value outside 0–6 then maps to `DaysOfWeek.None` instead of throwing, and a None mask never matches anything. I prefer that because a bad cast somewhere upstream should not take down the measurement loop.

On top of that mapping sits `Contains(this DaysOfWeek, DayOfWeek)`, which is a single AND against the mapped bit, compared with None. I also add `ContainsAll(this DaysOfWeek, DaysOfWeek)` for the mask-against-mask case that `HasFlag` covers now. It keeps the same semantics: `(days & flags) == flags`, so asking about None returns true, exactly as `HasFlag(None)` does. A caller that swaps one for the other sees no change in result.

For `MeasurementSettings` I add `IsIntegral`, `IsCumulative` and `HasDetailsPerRuntime`, each a single AND compared with `MeasurementSettings.None`. C# allows `&` on any enum type, so the missing `[Flags]` attribute is no obstacle. IntegralCumulative (3) answers true to both `IsIntegral` and `IsCumulative`, because 3 & 1 = 1 and 3 & 2 = 2. DetailsPerRuntime (4) alone answers false to both and true to `HasDetailsPerRuntime`. A combination like 5 answers true to `IsIntegral` and `HasDetailsPerRuntime`.

I deliberately do not add `[Flags]` to `MeasurementSettings`, even though the values are bits. That attribute changes `ToString`: the value 5 would print as "Integral, DetailsPerRuntime" instead of "5". Any text built from it, whether in logs, the UI or a stored string, would shift. For the same reason I add no composite members such as a weekday mask to `DaysOfWeek`. `Enum.ToString` on a `[Flags]` enum prefers a matching named member, so Monday through Friday would suddenly print under a new name. The numeric values of every enum stay untouched, so nothing stored or sent over the wire changes.

I also avoid the generic route, a single `HasFlagFast<T>` constrained to `Enum`. On the language level this code probably targets, such a helper cannot do bit arithmetic on `T` without boxing or conversions through `Convert.ToInt64`. That defeats the point. Per-enum methods on the concrete types compile down to an integer AND and compare. I mark them `AggressiveInlining` so the JIT folds them into the caller's loop. That needs `System.Runtime.CompilerServices`, the only new import, and it is part of the base library.

The helpers are extension methods in top-level static classes in the same namespace. Every consumer that already imports the namespace for the enums, such as the view models that compare `MonitoredObjectType` or copy `EmailFrequencyType`, gets them without any further change. No existing member is renamed or removed, and the `MonitoredObjectType.Machine` and `EmailFrequencyType` uses keep compiling as they do. The name `Contains` on an enum does not clash with LINQ's `Contains`, which only binds to sequences.

One comment needs to change. The `DaysOfWeek` summary says only that None is no day. I extend it to say that the bit order starts at Monday and therefore differs from `System.DayOfWeek`, so nobody is tempted to cast between them again. `MeasurementSettings` had no summary. I give it one that says the values are bits, that IntegralCumulative is the two combined, and why it is not marked `[Flags]`.

Tests should pin down the mapping for all seven days, in particular Sunday (0 → 64) and Saturday (6 → 32), since those are where the two orderings diverge most. They should check that an out-of-range value such as `(DayOfWeek)7` maps to None and that `Contains` then returns false. `ContainsAll` should match `HasFlag` for every mask against None, single days and multi-day masks, including the None-returns-true case. For `MeasurementSettings`, each of the five declared values plus an undeclared combination like 5 should give the expected answers from the three predicates.

Callers still have to be moved over to the new helpers to get the benefit. That happens in their own files. This change only supplies the allocation-free building blocks next to the types they belong to.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SelsaRen.Monitor.Shared.CRD.Types
 {
@@ -20,7 +21,9 @@
     }
 
     /// <summary>
-    /// Days of a weekly maintenance period; None is no day.
+    /// Days of a weekly maintenance period; None is no day. The bit order starts at Monday and
+    /// so differs from System.DayOfWeek (Sunday = 0); never cast between the two, use
+    /// <see cref="DaysOfWeekExtensions"/> instead.
     /// </summary>
     [Flags]
     public enum DaysOfWeek
@@ -33,6 +36,51 @@
         Friday = 16,
         Saturday = 32,
         Sunday = 64
+    }
+
+    /// <summary>
+    /// Allocation-free helpers for <see cref="DaysOfWeek"/>; Enum.HasFlag boxes both operands.
+    /// </summary>
+    public static class DaysOfWeekExtensions
+    {
+        // Indexed by System.DayOfWeek (Sunday = 0 ... Saturday = 6).
+        private static readonly DaysOfWeek[] FromSystemDay =
+        {
+            DaysOfWeek.Sunday,
+            DaysOfWeek.Monday,
+            DaysOfWeek.Tuesday,
+            DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday,
+            DaysOfWeek.Friday,
+            DaysOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// The flag for a calendar day; None for a value outside Sunday..Saturday.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DaysOfWeek ToDaysOfWeek(this DayOfWeek day)
+        {
+            return (uint)day < (uint)FromSystemDay.Length ? FromSystemDay[(int)day] : DaysOfWeek.None;
+        }
+
+        /// <summary>
+        /// True if the calendar day is one of the days.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Contains(this DaysOfWeek days, DayOfWeek day)
+        {
+            return (days & ToDaysOfWeek(day)) != DaysOfWeek.None;
+        }
+
+        /// <summary>
+        /// Same result as Enum.HasFlag: true if every flag is set (true for None).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool ContainsAll(this DaysOfWeek days, DaysOfWeek flags)
+        {
+            return (days & flags) == flags;
+        }
     }
 
     public enum EmailFrequencyType
@@ -63,6 +111,10 @@
         SingleValueMeasurement = 0
     }
 
+    /// <summary>
+    /// Bits of how a measurement is aggregated; IntegralCumulative is Integral and Cumulative
+    /// together. Not marked [Flags] so that ToString stays as it is.
+    /// </summary>
     public enum MeasurementSettings
     {
         None = 0,
@@ -70,6 +122,30 @@
         Cumulative = 2,
         IntegralCumulative = 3,
         DetailsPerRuntime = 4
+    }
+
+    /// <summary>
+    /// Allocation-free bit tests for <see cref="MeasurementSettings"/>.
+    /// </summary>
+    public static class MeasurementSettingsExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsIntegral(this MeasurementSettings settings)
+        {
+            return (settings & MeasurementSettings.Integral) != MeasurementSettings.None;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsCumulative(this MeasurementSettings settings)
+        {
+            return (settings & MeasurementSettings.Cumulative) != MeasurementSettings.None;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasDetailsPerRuntime(this MeasurementSettings settings)
+        {
+            return (settings & MeasurementSettings.DetailsPerRuntime) != MeasurementSettings.None;
+        }
     }
 
     /// <summary>
